The splash sequence gives no diagnostics about the background scene load. If sceneToLoad cannot be loaded, the routine fails with a bare null reference. If the load is slower than the splash, the screen simply stays faded out with no explanation. I want the log to show when loading starts, a clear error naming the scene if it cannot start, periodic progress while the finished splash waits, and how long the load took before activation.

SplashRoutine calls SceneManager.LoadSceneAsync(sceneToLoad) and immediately sets allowSceneActivation on the result. When the name is wrong or missing from the build settings, Unity returns null there. The coroutine then dies on a NullReferenceException that does not mention which scene was requested. When the load does start, nothing is logged at all. At the end of the sequence, screenFader.FadeOutScreen() runs and the routine enters a loop that polls nextSceneLoad.progress until it reaches 0.9f. The player is looking at a faded-out screen during that loop. If the load is slow or stalls, the log stays silent and nobody can tell whether the load is still progressing, stuck, or already finished.

I want two diagnostic points, both tied to the load this component owns. Right after LoadSceneAsync, I check for a null operation and log an error that names sceneToLoad and points at the build settings. Then I end the coroutine with yield break. This is not really a behaviour change: the routine already stops at that point today, only by exception. On success I log that loading started and record Time.realtimeSinceStartup. I use real time rather than summing Time.deltaTime the way the fades do, because the measurement should not depend on timeScale or frame pacing.

In the final wait, I log once on entry if the load is not yet at 0.9f, so it is obvious the splash outran the load. Inside the loop I log the current progress at most once per real second, by checking against a next-log timestamp. A per-iteration log would flood the output, because the loop yields WaitForFixedUpdate and fixed updates can run several times per rendered frame. Before setting allowSceneActivation to true, I log the total load time and how much of it was spent waiting after the splash. A value of zero for the second figure means the splash fully hid the load.

Example one: the load reaches 0.9 while the logo is still showing. Today the log is silent. With the change, it shows "started loading", skips the entry message and the progress lines because the loop never runs, and then prints the activation line with a wait of 0s. Example two: the splash ends with progress at 0.4 and the load needs about 2.5 more seconds. Today there are 2.5 silent seconds on a black screen. With the change, the entry message reports 0.4, progress lines follow at roughly 1s and 2s, and the activation line reports about 2.5s of waiting.

Nothing else changes. The fade order, the timings and the activation condition stay as they are, and the comment about holding activation remains accurate. A test could use an invalid sceneToLoad and assert that the error naming the scene is logged. Another could assert that logoGroup.alpha stays at 0 because the routine stopped before the logo fade.

@@ -62,6 +62,13 @@
 
         // Begin Loading the next scene
         nextSceneLoad = SceneManager.LoadSceneAsync(sceneToLoad);
+        if (nextSceneLoad == null)
+        {
+            Debug.LogError("SplashScreen: could not start loading scene '" + sceneToLoad + "'. Check that it is listed in the build settings.");
+            yield break;
+        }
+        Debug.Log("SplashScreen: started loading scene '" + sceneToLoad + "'");
+        float loadStartTime = Time.realtimeSinceStartup;
         // Holding activation lets the load run during the splash. Unity reports progress only up
         // to 0.9 until activation is allowed, which is why the final loop waits for 0.9 rather
         // than 1.
@@ -110,12 +117,25 @@
 
         yield return new WaitForSeconds(screenFader.fadeTime);
 
-        // wait for scene to be loaded
+        // wait for scene to be loaded, reporting progress at most once per second
+        float waitStartTime = Time.realtimeSinceStartup;
+        float nextProgressLog = waitStartTime + 1f;
+        if (nextSceneLoad.progress < 0.9f)
+        {
+            Debug.Log("SplashScreen: splash finished before '" + sceneToLoad + "' was ready (progress " + nextSceneLoad.progress + ")");
+        }
         while (nextSceneLoad.progress < 0.9f)
         {
+            if (Time.realtimeSinceStartup >= nextProgressLog)
+            {
+                Debug.Log("SplashScreen: still loading '" + sceneToLoad + "' (progress " + nextSceneLoad.progress + ")");
+                nextProgressLog += 1f;
+            }
             yield return new WaitForFixedUpdate();
         }
 
+        float now = Time.realtimeSinceStartup;
+        Debug.Log("SplashScreen: '" + sceneToLoad + "' ready after " + (now - loadStartTime) + "s, waited " + (now - waitStartTime) + "s after the splash; activating");
         nextSceneLoad.allowSceneActivation = true;
     }
     IEnumerator FadeCover(bool showing)
